The family battle panel only draws correctly when a battle carries two families and its zone has a matching timer entry. With a single family, for instance an unopposed one, the redraw fails partway and the right side keeps whatever it held before. With no matching timer entry, the time text keeps its previous value, which may belong to another battle. A side without a family should appear clearly empty, with no emblem, and an unknown battle time should show a neutral placeholder. Complete battles must look exactly as they do now.

The refresh treats a battle as always complete. It reads BattleFamily at index 0 for the left side and at index 1 for the right, and its own summary says the list must hold at least two entries. Nothing in these lines enforces that or offers an answer when it is not so. A family with no opponent is an ordinary outcome of pairing, and this panel exists to present the pairing, so I think it should be able to draw one.

The failure is also an awkward one. The left side is filled completely first, including the request for its emblem, and only then does the code touch index 1. With one entry that access throws, so the right widgets are never written. On a first showing they probably hold whatever the prefab contains; after a redraw they hold the previous opponent. That second case is the worse one, because the panel then shows a pairing that does not exist.

The time text has a quieter version of the same fault. It is assigned only inside the branch that matches the zone and the "fighter" state. If no timer entry matches, the loop ends without writing, and the summary openly says that the text keeps its previous value. After a battle from another zone arrives, that previous value is simply somebody else's date and hour.

Both faults have one cause: the redraw writes only what it finds, and never states what is absent. The rule I want is that every refresh settles every widget, either with data or with an explicit empty look. That is a property of the redraw itself, so it belongs here rather than in whoever hands over the battle. FamilyManager fetches this panel through UIManager.GetUIPanel, and that call needs nothing new from it.

The smallest remedy would be a condition around the right-hand block. I don't like it, because it would need an else branch resetting five widgets, and the left side would need the same again for an empty list. The two blocks are already copies of each other with Left and Right swapped, and adding a reset to each would give four near-identical blocks. Grouping the five widgets of a side into a small private class gives one place that knows how to show a family and one that knows how to look empty.

I keep the public widget fields exactly as they are. They are filled by fixed index from the reference map, and other code may read them. The two sides are built from those fields at the end of InitGeneralObjects, once all twelve slots are assigned, and dropped in ClearGeneralObjects together with the widgets, so the grouping never outlives what it points at. Left comes first in the array, which preserves the meaning of index 0 and index 1.

For the drawing I walk BattleFamily with foreach and advance a side counter, then mark the remaining sides empty. This avoids asking the collection for its size, and the existing lines only ever index into it, so I would be guessing between Count and Length. It also handles one entry and none with the same code. If there are more than two entries, the walk stops once both sides are filled, so the surplus is ignored just as fixed indices ignore it today.

Take a concrete battle: the panel shows Wolves against Bears, and new data arrives holding only Foxes, led by Ann, with 18 of 30 members and FamilyImage 7. Under the present lines the left side becomes Foxes, Ann, 18/30 and familyIcon_7.png, then index 1 throws and Bears stays on the right. Under the new lines the left side is the same, the right family name reads "--", its leader, member count and second name text are blank, and its emblem is not drawn.

For the time, suppose BattleTime is {20, 5} and the matching entry resolves to the 14th of June. Both versions print "6-14 20:05", because I leave the match and the format string alone. If no entry matches, the present code leaves, say, an older "6-7 21:00" in place, while the new code shows "--", since the placeholder is written before the loop and only a match overwrites it.

I considered printing just the hour and minute when the date cannot be found. I decide against it: an hour without a day invites the reader to assume today, and it would make the refresh read BattleTime on a path where it is not read now, which could introduce a new failure for data lacking it. An honest placeholder is safer.

The emblem needs a little care. Clearing the sprite is not enough, since an Image with no sprite still draws a plain rectangle, and a load started for the previous opponent might finish later and put its picture back. Disabling the Image component covers both cases, provided the loader does not itself re-enable the component, which still has to be checked. I prefer this to deactivating the whole game object, because other widgets may be parented beneath it. Showing a family turns the component on again before the load, so a side that was empty recovers on the next complete battle.

For a complete pair the visible result should not move. The same strings go to the same text widgets, the member count keeps its "{0}/{1}" form, and the icon path is the same text, now held in a constant shared by both sides. The loader receives the same trailing arguments. The placeholder time is overwritten within the same call, so it is never rendered when an entry matches.

I am deliberately leaving some things alone. The stored data, its BattleTime and its BattleFamily are still used without null checks, as the comment on Open states, so a missing list, as opposed to an empty one, would still fail. Several comments do become wrong or incomplete, notably the one that demands two entries and the one that says the time text is kept, so those have to change along with the behaviour.

A test should open the panel with two families and pin down all the texts on both sides and the time string, then deliver a battle with one family and check that the right name is "--", the other right texts are empty and the right Image is disabled. A third battle with two families should bring the emblem component back. Separately, a zone with no "fighter" entry, drawn after one that has it, should give "--" rather than the earlier time. An empty list, with both sides blank and no exception, completes the set.

@@ -2,7 +2,8 @@
  * Shows the two families facing each other in a zone's guild battle, with the battle's date and
  * time. Open stores the battle data, and OnShow hooks the FamilyManager event and the background
  * close button before the first RefreshUI. A FamilyBattle event replaces the data and redraws the
- * panel, which reads the timer config and the two BattleFamily entries on each refresh.
+ * panel, which reads the timer config and the BattleFamily entries on each refresh. A side without
+ * a family and a battle without a timer entry are drawn as empty, never with leftover values.
  */
 using System;
 using Text = UnityEngine.UI.Text;
@@ -22,6 +23,11 @@
 public class FamilyShowInfoPanel : UIPanel, IUIGeneral
 {
      public const string RESPATH = "assets/res/prefabs/ui/panels/familypanel/familyshowinfopanel.prefab";
+     // Icons are loaded by image number, so FamilyImage 7 resolves to "familyIcon_7.png" in the
+     // family atlas folder.
+     private const string ICON_PATH = "assets/res/art/ui/atlastex/family/familyIcon_{0}.png";
+     // Stands in for a missing family name or an unknown battle time.
+     private const string EMPTY_TEXT = "--";
      public ReferenceCollector collector;
      public Button m_Btn_Background;
      public TextMeshProUGUI m_Txt_LeftFamilyName;
@@ -52,7 +58,8 @@
 
      /// <summary>
      /// Widgets are taken by fixed index from ReferenceMap, so indices 0 to 11 must follow the
-     /// prefab collector's order; a mismatched slot becomes null through `as`.
+     /// prefab collector's order; a mismatched slot becomes null through `as`. Once all widgets
+     /// are taken, they are grouped into the two sides, left first.
      /// </summary>
      public void InitGeneralObjects(ReferenceCollector collector)
     {
@@ -70,6 +77,13 @@
             m_Txt_RightCongregationNum = objs[9] as TextMeshProUGUI;
             m_Txt_RightFamilyTxt = objs[10] as TextMeshProUGUI;
             m_Txt_Time = objs[11] as TextMeshProUGUI;
+            m_Sides = new FamilySideView[]
+            {
+                    new FamilySideView(m_Txt_LeftFamilyName, m_Img_LeftFamilyImage, m_Txt_LeftPresidentName,
+                            m_Txt_LeftCongregationNum, m_Txt_LeftFamilyTxt),
+                    new FamilySideView(m_Txt_RightFamilyName, m_Img_RightFamilyImage, m_Txt_RightPresidentName,
+                            m_Txt_RightCongregationNum, m_Txt_RightFamilyTxt),
+            };
     }
 
      public void ClearGeneralObjects()
@@ -87,20 +101,69 @@
             m_Txt_RightCongregationNum = null;
             m_Txt_RightFamilyTxt = null;
             m_Txt_Time = null;
-    }
-
-
-
-
+            m_Sides = null;
+    }
+
+
+
+
+
+    /// <summary>
+    /// The widgets of one side of the battle. Show and ShowEmpty both write every widget, so
+    /// nothing of an earlier battle stays on the side.
+    /// </summary>
+    private class FamilySideView
+    {
+        private readonly TextMeshProUGUI m_Txt_FamilyName;
+        private readonly Image m_Img_FamilyImage;
+        private readonly TextMeshProUGUI m_Txt_PresidentName;
+        private readonly TextMeshProUGUI m_Txt_CongregationNum;
+        private readonly TextMeshProUGUI m_Txt_FamilyTxt;
+
+        public FamilySideView(TextMeshProUGUI familyName, Image familyImage, TextMeshProUGUI presidentName,
+            TextMeshProUGUI congregationNum, TextMeshProUGUI familyTxt)
+        {
+            m_Txt_FamilyName = familyName;
+            m_Img_FamilyImage = familyImage;
+            m_Txt_PresidentName = presidentName;
+            m_Txt_CongregationNum = congregationNum;
+            m_Txt_FamilyTxt = familyTxt;
+        }
+
+        public void Show(string familyName, string leaderName, string memberNum, string iconPath)
+        {
+            SetTexts(familyName, leaderName, memberNum, familyName);
+            m_Img_FamilyImage.enabled = true;
+            SpriteLoaderExtension.LoadSpriteFromProject(m_Img_FamilyImage, iconPath, null, false, true);
+        }
+
+        public void ShowEmpty()
+        {
+            SetTexts(EMPTY_TEXT, string.Empty, string.Empty, string.Empty);
+            // An Image without a sprite still draws a plain rectangle, so the component is disabled.
+            m_Img_FamilyImage.enabled = false;
+        }
+
+        private void SetTexts(string familyName, string leaderName, string memberNum, string familyTxt)
+        {
+            m_Txt_FamilyName.text = familyName;
+            m_Txt_PresidentName.text = leaderName;
+            m_Txt_CongregationNum.text = memberNum;
+            m_Txt_FamilyTxt.text = familyTxt;
+        }
+    }
 
     private Proto_SC_FamilyBattle m_Data;
+    // Index 0 is the left side and index 1 the right, matching the order of BattleFamily.
+    private FamilySideView[] m_Sides;
 
     public FamilyShowInfoPanel()
          : base(EUILayer.Bottom, EUIRepelType.None, EUIRepelType.None) { customRepelGroupId = (int)EUIRepelGroup.ALL; }
 
     /// <summary>
     /// The data is stored first because RefreshUI, reached from OnShow, dereferences m_Data, its
-    /// BattleTime and its BattleFamily without null checks.
+    /// BattleTime and its BattleFamily without null checks. BattleFamily may hold fewer than two
+    /// families.
     /// </summary>
     public void Open(Proto_SC_FamilyBattle data)
     {
@@ -124,11 +187,14 @@
     /// <summary>
     /// Uses the first "fighter" timer entry for this zone only to pick the date; the hour and
     /// minute come from BattleTime. For example, BattleTime {20, 5} prints "20:05" after the month
-    /// and day. When no entry matches, the time text keeps its previous value. BattleFamily must
-    /// hold at least two entries: index 0 fills the left side and index 1 fills the right.
+    /// and day. When no entry matches, the time text shows the placeholder. The first entry of
+    /// BattleFamily fills the left side and the second fills the right; a side without an entry is
+    /// shown empty, and entries beyond the second are ignored.
     /// </summary>
     private void RefreshUI()
     {
+        // Overwritten below as soon as a timer entry matches.
+        m_Txt_Time.text = EMPTY_TEXT;
         foreach (var item in Manager<FamilyManager>.Instance.FamilyBattleTimerConfig)
         {
             if (item.Land == m_Data.Zone && item.State == "fighter")
@@ -141,25 +207,29 @@
         }
 
 
-        m_Txt_LeftFamilyName.text = m_Data.BattleFamily[0].FamilyName;
-        m_Txt_LeftPresidentName.text = m_Data.BattleFamily[0].LeaderName;
-        m_Txt_LeftCongregationNum.text = string.Format("{0}/{1}", m_Data.BattleFamily[0].FamilyNum, m_Data.BattleFamily[0].FamilyMaxNum);
-        m_Txt_LeftFamilyTxt.text = m_Data.BattleFamily[0].FamilyName;
-        // Icons are loaded by image number, so FamilyImage 7 resolves to "familyIcon_7.png" in the
-        // family atlas folder.
-        SpriteLoaderExtension.LoadSpriteFromProject(m_Img_LeftFamilyImage, string.Format("assets/res/art/ui/atlastex/family/familyIcon_{0}.png",
-            m_Data.BattleFamily[0].FamilyImage), null, false, true);
-        m_Txt_RightFamilyName.text = m_Data.BattleFamily[1].FamilyName;
-        m_Txt_RightPresidentName.text = m_Data.BattleFamily[1].LeaderName;
-        m_Txt_RightCongregationNum.text = string.Format("{0}/{1}", m_Data.BattleFamily[1].FamilyNum, m_Data.BattleFamily[1].FamilyMaxNum);
-        m_Txt_RightFamilyTxt.text = m_Data.BattleFamily[1].FamilyName;
-        SpriteLoaderExtension.LoadSpriteFromProject(m_Img_RightFamilyImage, string.Format("assets/res/art/ui/atlastex/family/familyIcon_{0}.png",
-            m_Data.BattleFamily[1].FamilyImage), null, false, true);
+        int side = 0;
+        foreach (var family in m_Data.BattleFamily)
+        {
+            if (side >= m_Sides.Length)
+            {
+                break;
+            }
+            m_Sides[side].Show(family.FamilyName, family.LeaderName,
+                string.Format("{0}/{1}", family.FamilyNum, family.FamilyMaxNum),
+                string.Format(ICON_PATH, family.FamilyImage));
+            side++;
+        }
+        // Whatever side is left has no family in this battle.
+        for (; side < m_Sides.Length; side++)
+        {
+            m_Sides[side].ShowEmpty();
+        }
     }
 
     /// <summary>
     /// Only FamilyBattle events are handled. Their payload is cast straight to
-    /// Proto_SC_FamilyBattle and replaces the shown data before a full redraw.
+    /// Proto_SC_FamilyBattle and replaces the shown data before a full redraw, which also empties
+    /// a side that the new battle leaves without a family.
     /// </summary>
     private void OnEventCallback(FamilyEventType type, object rObj)
     {
